Five of the flying-piece strategies (FlyStrategyBlockCage, FlyStrategyBlockColorChange, FlyStrategyBlockGrowColor, FlyStrategyCoverTraveler and FlyStrategyExtraMoveToUI) always begin with a dip one cell left and one cell down. A piece leaving the leftmost column or the bottom row therefore swings off the board before it turns toward its target, and nothing lets the creator of the flight avoid that. Whoever creates one of these strategies should be able to choose, in cells, how far and in which direction the launch dip goes on each axis. Flights created without that choice must look exactly as they do now.

The five strategies share one launch gesture. Each holds OFFSET_X and OFFSET_Y, both set to -GameBoardCell.CELL_SIZE, and in FlyStrategyBlockCage and FlyStrategyExtraMoveToUI the first waypoint is plainly the piece's position plus those two values, followed by the finish. The class comment on FlyStrategyBlockColorChange says it flies the same path as FlyStrategyBlockGrowColor and FlyStrategyCoverTraveler, and those two carry identical offsets, so I treat all five as one family.

The offsets are readonly and come from field initializers, while the only constructors are parameterless and empty. A caller therefore has no say in the direction. That is fine for a piece in the middle of the field, where a short pull down and to the left reads as a wind-up. It is less fine at the edges: a piece in the leftmost column has no cell to its left, and one in the bottom row has none beneath it, so the dip takes the sprite outside the field before it heads for the finish.

I want the choice to sit with whoever constructs the strategy. The strategy itself knows a transform, a finish position and a speed; nothing in these classes says where the board ends. Deriving the side from the finish position is tempting, but it answers a different question: a piece in the left column whose target is up and to the right would pull back to the left under a wind-up rule, which is exactly the case I want to be able to avoid. The code that creates the flight is better placed to know which column and row the piece starts from, though whether each creator has that at hand still has to be checked.

The choice is expressed as two floats measured in cells. The offsets are already defined in terms of CELL_SIZE, so a unit of one cell matches how the dip is described today, and callers need not multiply by the cell size themselves. I considered a simple left-or-right flag, but it would solve the left column and leave the bottom row as it is. Two signed numbers cover both edges, a corner, a shallower dip such as half a cell, and no dip at all, without inventing a set of named directions.

Each class gains a second constructor taking the two values, and the parameterless one forwards -1 and -1 to it. The field initializers then go away, so the default direction is written in one spot per class instead of being set first and overwritten afterwards. The fields stay readonly, because assigning them in a constructor is allowed, and a strategy still cannot change its dip once it is built. The waypoint expressions need no change, since they keep reading OFFSET_X and OFFSET_Y.

Compatibility matters more than the feature here. The victory-condition piece creates the cage, cover traveler and grow-color strategies with no arguments, and the extra-move piece does the same with its own strategy. Those calls keep compiling, and they get -1 times CELL_SIZE on each axis, the same number as the negated CELL_SIZE they get now. I prefer a real parameterless constructor to optional parameters, because it also keeps working for anything that creates these types without going through a normal call.

To put values on it, take a cell size of 1 for easy arithmetic, a cage piece at (0, 0) in the leftmost column and a finish at (6, 8). Today the first waypoint is (-1, -1), a full cell outside the column, and the second is (6, 8). Constructed without arguments under the new code, the waypoints are the same two points. Constructed with 1 and -1, the first waypoint becomes (1, -1): the piece still dips, but toward the inside of the board, and the second waypoint is still (6, 8).

The bottom row works the same way with the other sign. With the same cell size, a piece at (4, 0) launches through (3, -1) today, below the row. Built with -1 and 1 it launches through (3, 1) instead, so it hops up and to the left before turning. For a piece in the bottom-left corner, 1 and 1 moves the launch point inward on both axes. None of this touches z, which the waypoints take from the piece's own position.

Duration deserves a word. In FlyStrategyExtraMoveToUI, flyTime is GetDistanceToFinish divided by FLY_SPEED, and the offset plays no part in it. A very large dip would therefore be covered in the same time and look faster. That already holds for the fixed dip, and stretching the time for some flights would make similar pieces land out of step, so I leave the timing alone and put no limit on the values.

Passing zero for both places the first waypoint exactly on the piece's current position. The curve then has nothing to bend around and should go straight to the finish; I expect DOTween to accept a waypoint that coincides with the start, but this is the one input I would watch on screen rather than assume. Fractions need no special treatment, because the values are only multiplied by the cell size.

A few comments stop being strictly true once the dip can vary. The one above the cage waypoints states one cell left and one cell down as a fact, the summary on FlyStrategyBlockColorChange says its path equals that of its two siblings, and the one in FlyStrategyExtraMoveToUI speaks of the one-cell down-left dip. Each should now describe that shape as the default. The new constructors also need to state the unit and the sign convention, since a bare pair of floats says neither.

A test should pin two things for each of the five classes: built without arguments, the first waypoint sits one cell left and one cell down from the start; built with 1 and -1, it sits one cell right and one cell down, with the last waypoint on the finish in both cases. Checking every class is worthwhile because the constructors are repeated, and a swapped x and y in one of them would be easy to miss; an uneven pair such as 2 and -1 exposes that mistake.

@@ -55,8 +55,8 @@
     /// 15 units per second, slower than the 20 or 25 used by the curved strategies.
     /// </summary>
     private readonly float FLY_SPEED = 15f;
-    private readonly float OFFSET_X = -GameBoardCell.CELL_SIZE;
-    private readonly float OFFSET_Y = -GameBoardCell.CELL_SIZE;
+    private readonly float OFFSET_X;
+    private readonly float OFFSET_Y;
     /// <summary>
     /// Forced onto the piece before the grow tween, so every cage flight begins at 0.45 scale
     /// whatever size the piece had on the board.
@@ -64,7 +64,17 @@
     private Vector3 START_SCALE = new Vector3(0.45f, 0.45f, 0.45f);
     private System.Action m_CallBack;
 
-    public FlyStrategyBlockCage() {
+    public FlyStrategyBlockCage() : this(-1f, -1f) {
+    }
+
+    /// <summary>
+    /// Sets the launch dip in cells relative to the start, negative x being left and negative y
+    /// down; e.g. (1, -1) dips to the right, which keeps a piece from the leftmost column inside
+    /// the board.
+    /// </summary>
+    public FlyStrategyBlockCage(float launchCellsX, float launchCellsY) {
+        OFFSET_X = launchCellsX * GameBoardCell.CELL_SIZE;
+        OFFSET_Y = launchCellsY * GameBoardCell.CELL_SIZE;
     }
 
     public void Fly(FlyingPieceBase flyingPiece, System.Action callBack) {
@@ -76,8 +86,8 @@
         // InQuint keeps the piece small for most of the flight and grows it sharply near the end.
         m_Transform.DOScale(flyingPiece.GetFinishScale(), flyTime).SetEase(Ease.InQuint);
 
-        // First waypoint is one cell left and one cell down from the start, giving a small dip
-        // before the path turns toward the finish.
+        // First waypoint is the start shifted by the launch offset, by default one cell left and
+        // one cell down, giving a small dip before the path turns toward the finish.
         Vector3[] curvePoints = new Vector3[] {
             new Vector3(m_Transform.position.x + OFFSET_X, m_Transform.position.y + OFFSET_Y, m_Transform.position.z),
             new Vector3(finishLocalPosition.x, finishLocalPosition.y, m_Transform.position.z)
@@ -90,17 +100,26 @@
 }
 
 /// <summary>
-/// Same path, speed and scale tween as FlyStrategyBlockGrowColor and FlyStrategyCoverTraveler: a
-/// one-cell down-left dip, then the finish.
+/// Same default path, speed and scale tween as FlyStrategyBlockGrowColor and
+/// FlyStrategyCoverTraveler: a one-cell down-left dip, then the finish.
 /// </summary>
 public class FlyStrategyBlockColorChange : IFlyingPieceStrategy {
 
     private Transform m_Transform;
     private readonly float FLY_SPEED = 15f;
-    private readonly float OFFSET_X = -GameBoardCell.CELL_SIZE;
-    private readonly float OFFSET_Y = -GameBoardCell.CELL_SIZE;
-
-    public FlyStrategyBlockColorChange() {
+    private readonly float OFFSET_X;
+    private readonly float OFFSET_Y;
+
+    public FlyStrategyBlockColorChange() : this(-1f, -1f) {
+    }
+
+    /// <summary>
+    /// Sets the launch dip in cells relative to the start, negative x being left and negative y
+    /// down.
+    /// </summary>
+    public FlyStrategyBlockColorChange(float launchCellsX, float launchCellsY) {
+        OFFSET_X = launchCellsX * GameBoardCell.CELL_SIZE;
+        OFFSET_Y = launchCellsY * GameBoardCell.CELL_SIZE;
     }
 
     public void Fly(FlyingPieceBase flyingPiece, System.Action callBack) {
@@ -127,10 +146,19 @@
 
     private Transform m_Transform;
     private readonly float FLY_SPEED = 15f;
-    private readonly float OFFSET_X = -GameBoardCell.CELL_SIZE;
-    private readonly float OFFSET_Y = -GameBoardCell.CELL_SIZE;
-
-    public FlyStrategyBlockGrowColor() {
+    private readonly float OFFSET_X;
+    private readonly float OFFSET_Y;
+
+    public FlyStrategyBlockGrowColor() : this(-1f, -1f) {
+    }
+
+    /// <summary>
+    /// Sets the launch dip in cells relative to the start, negative x being left and negative y
+    /// down.
+    /// </summary>
+    public FlyStrategyBlockGrowColor(float launchCellsX, float launchCellsY) {
+        OFFSET_X = launchCellsX * GameBoardCell.CELL_SIZE;
+        OFFSET_Y = launchCellsY * GameBoardCell.CELL_SIZE;
     }
 
     public void Fly(FlyingPieceBase flyingPiece, System.Action callBack) {
@@ -282,10 +310,19 @@
 
     private Transform m_Transform;
     private readonly float FLY_SPEED = 15f;
-    private readonly float OFFSET_X = -GameBoardCell.CELL_SIZE;
-    private readonly float OFFSET_Y = -GameBoardCell.CELL_SIZE;
-
-    public FlyStrategyCoverTraveler() {
+    private readonly float OFFSET_X;
+    private readonly float OFFSET_Y;
+
+    public FlyStrategyCoverTraveler() : this(-1f, -1f) {
+    }
+
+    /// <summary>
+    /// Sets the launch dip in cells relative to the start, negative x being left and negative y
+    /// down.
+    /// </summary>
+    public FlyStrategyCoverTraveler(float launchCellsX, float launchCellsY) {
+        OFFSET_X = launchCellsX * GameBoardCell.CELL_SIZE;
+        OFFSET_Y = launchCellsY * GameBoardCell.CELL_SIZE;
     }
 
     public void Fly(FlyingPieceBase flyingPiece, System.Action callBack) {
@@ -338,19 +375,28 @@
 public class FlyStrategyExtraMoveToUI : IFlyingPieceStrategy {
     private Transform m_Transform;
     private readonly float FLY_SPEED = 15f;
-    private readonly float OFFSET_X = -GameBoardCell.CELL_SIZE;
-    private readonly float OFFSET_Y = -GameBoardCell.CELL_SIZE;
-
-    public FlyStrategyExtraMoveToUI() {
-    }
-
-    public void Fly(FlyingPieceBase flyingPiece, System.Action callBack) {
-        m_Transform = flyingPiece.Transform;
-        Vector3 finishLocalPosition = flyingPiece.GetFinishPosition();
-        float flyTime = flyingPiece.GetDistanceToFinish() / FLY_SPEED;
-
-        // No scale tween here, so the piece keeps its size along the same one-cell down-left dip
-        // used by the block strategies.
+    private readonly float OFFSET_X;
+    private readonly float OFFSET_Y;
+
+    public FlyStrategyExtraMoveToUI() : this(-1f, -1f) {
+    }
+
+    /// <summary>
+    /// Sets the launch dip in cells relative to the start, negative x being left and negative y
+    /// down.
+    /// </summary>
+    public FlyStrategyExtraMoveToUI(float launchCellsX, float launchCellsY) {
+        OFFSET_X = launchCellsX * GameBoardCell.CELL_SIZE;
+        OFFSET_Y = launchCellsY * GameBoardCell.CELL_SIZE;
+    }
+
+    public void Fly(FlyingPieceBase flyingPiece, System.Action callBack) {
+        m_Transform = flyingPiece.Transform;
+        Vector3 finishLocalPosition = flyingPiece.GetFinishPosition();
+        float flyTime = flyingPiece.GetDistanceToFinish() / FLY_SPEED;
+
+        // No scale tween here, so the piece keeps its size along the same kind of launch dip, by
+        // default one cell down-left, used by the block strategies.
         Vector3[] curvePoints = new Vector3[] {
             new Vector3(m_Transform.position.x + OFFSET_X, m_Transform.position.y + OFFSET_Y, m_Transform.position.z),
             new Vector3(finishLocalPosition.x, finishLocalPosition.y, m_Transform.position.z)
